The availability flag on a research class entry ignores the research queue. A research that is already in progress still counts as one the player can start, and when a research of the class enters the queue the flag keeps whatever value it had before. A class whose only open research is under way can therefore go on advertising itself as available. The flag should be true only when some research of the class that is not queued can be started, should be brought up to date on every queue change, and should not flicker to false during a recheck.

CanBeResearched is meant to tell the player whether there is something to start in a class. UpdateView decides it by walking the researches of the class, working out the next level of each, and asking DataHelper.GetUpgradeProblems whether anything stands in the way. The first research with a null condition or with no requirements turns the flag true. Nowhere in that walk is the queue consulted, so a research that is being worked on right now is judged exactly like an idle one.

The second half of the problem sits in UpdateViewType, which runs on queue changes. It counts the queue entries it has built, sets ViewType to 0 or 1, and calls UpdateView only when the count is 0. So at the moment a research of this class is queued, which is when the answer is most likely to change, the flag is left alone. It keeps its earlier value until a research or building event, or an empty queue, brings UpdateView round again.

The two gaps have to be closed together. If I only recompute on every queue change, the walk can still come back with true because of the research in progress. If I only skip queued researches, the correct answer is not computed when the research is started, and the old one lingers.

Take a class with two researches. The first is at level 2 of 4, has no unmet requirements for level 3, and has just been queued. The second is at level 3 of 3. Before queuing, the flag is true, rightly. After queuing, the present code counts one entry, sets ViewType to 1 and does not touch the flag, so it stays true. If a building then changes, UpdateView runs, sees 2 below 4, checks level 3, gets no requirements and says true again.

With the new code the same queue change ends in a call to UpdateView whatever the count is. The first research has a queue record and is passed over. The second has level 3 against a maximum of 3, so CanStartNextLevel returns false. Nothing else is left and the flag becomes false. A later building change gives the same false, because the same walk is used.

Now change the second research to one the user does not have yet, with nothing required for level 1. The first is still passed over, the second is checked for level 1, and the flag is true. That is what I want: a queued research should not hide a different one whose requirements are met. This is why I skip the individual research and do not simply force the flag to false whenever the queue count is above zero, which would be the shortest change in UpdateViewType.

Whether the game lets a second research start while one is running is a separate rule. The flag today speaks about requirements, and I keep it that way. It is possible that GetUpgradeProblems already reports something for a queued research, and that still has to be checked. If it does, the skip is harmless, because such a research would not have made the flag true anyway, and the stale value after queuing still needs the unconditional refresh.

For the queue test I use ResearchManager.FindResearchQueueByType, the lookup UpdateViewType already relies on to find the records it turns into entries. I prefer it to looking at _queuesCount or _queuesList. The count says how many entries exist but not which researches they belong to, and it stays at 0 when the control has no Instance even though a record exists. Asking for the record directly gives the right answer in that case too.

The per-research decision moves into a small static helper, CanStartNextLevel. The loop in UpdateView currently mixes finding the user's copy, the maximum check, two separate calls to GetUpgradeProblems and the final verdict. Adding the queue condition to that makes it harder to see which rule rejects a research. With the helper, UpdateView reads as two questions: is it queued, and if not, can its next level start. The two calls also become one, with the level starting at 1 and replaced by the current level plus one when the user has the research.

Inside the helper I keep the rules as they stand. A research is matched with the same comparison of types, the maximum still comes from the game dictionary, a level equal to or above it means there is no next level, and the third argument stays at -1. A null condition and an empty requirement list both still count as startable. None of these answers should move for a research that is not queued.

One side effect needs care. UpdateView begins by setting the flag to false and then may set it to true, so anything bound to it can be told about a false that is not the result. Since UpdateView will now run on more queue changes, that would happen more often. I gather the result in a local and assign the property once at the end, so a class that stays available goes from true to true without a dip in between.

Order matters in UpdateViewType as well. UpdateView keeps its place after ViewType is set and before this.Update(), so whatever Update does next works with a fresh flag. In CreateControls both methods are still called in sequence. The first call is now always followed by a second through the base UpdateViewType, but I leave it, because UpdateViewType is virtual and an override may not refresh availability by itself. The cost is one extra walk over the class at creation.

Events can arrive in either order when a research finishes. If the research event comes while the queue record still exists, that research is skipped and the flag may be false for a moment. The queue event that follows runs the walk again with the record gone, and the next level is judged normally. If the queue event comes first, the research event corrects the level afterwards. Both orders should end in the same value, provided both events are raised, which is probably the case.

A test should pin down four things: the only open research queued gives false right after the queue change, and still false after a building change; a queued research beside an idle one with no requirements gives true; removing the queue record brings true back when the next level is free; and a recheck of an available class never reports false to a listener on the property. The comments that describe when availability is recomputed have to follow, since several say or imply that it depends on an empty queue.

@@ -3,9 +3,10 @@
  * learned-level totals, a can-be-researched flag, a view type and a click-effect flag as EZData
  * properties, each with a plain wrapper property. CreateControls fills the static texts and the
  * image, then computes availability and queue entries and subscribes to research and building
- * events. Research or building changes rerun UpdateView, which sets the availability flag. Queue
- * changes rerun UpdateViewType, which rebuilds the queue entries and picks view type 0 when
- * nothing of the class is queued and 1 otherwise. The queue count is also handed to the size
+ * events. Research or building changes rerun UpdateView, which sets the availability flag from the
+ * researches of the class that are not in the queue. Queue changes rerun UpdateViewType, which
+ * rebuilds the queue entries, picks view type 0 when nothing of the class is queued and 1
+ * otherwise, and then reruns UpdateView as well. The queue count is also handed to the size
  * controller.
  */
 using System.Collections.Generic;
@@ -142,6 +143,10 @@
     }
   }
 
+  /// <summary>
+  /// True when at least one research of the class that is not already queued has a next level with
+  /// no unmet requirements.
+  /// </summary>
   public Property<bool> CanBeResearchedProperty
   {
     get
@@ -306,7 +311,8 @@
     // The list must exist before UpdateViewType runs, because that method cleans its entries
     // first.
     this._queuesList = new List<ResearchQueueItem>();
-    // UpdateView runs here, and UpdateViewType runs it again when nothing of the class is queued.
+    // UpdateViewType runs UpdateView again after building the queue entries; the direct call keeps
+    // the flag set even if an override of UpdateViewType does not refresh it.
     this.UpdateView();
     this.UpdateViewType();
     // Clean removes these three subscriptions.
@@ -365,46 +371,59 @@
 
   protected virtual void UpdateView()
   {
-    // Starts false and turns true as soon as one research of the class has a next level with no
-    // unmet requirements.
-    this.CanBeResearched = false;
+    // The result is collected in a local and assigned once, so bindings do not see the flag drop
+    // to false while the class is being checked.
+    bool canBeResearched = false;
     List<DictionaryInfo.Research> researchesByClass = this.GetResearchesByClass(this.Class);
     List<ResearchType> userResearchByClass = DataHelper.GetUserResearchByClass(this.Class);
-    for (int index1 = 0; index1 < researchesByClass.Count; ++index1)
-    {
-      // Position of this research in the user's researches, or -1 when the user does not have it.
-      int index2 = -1;
-      for (int index3 = 0; index3 < userResearchByClass.Count; ++index3)
+    for (int index = 0; index < researchesByClass.Count; ++index)
+    {
+      DictionaryInfo.Research research = researchesByClass[index];
+      // A research in progress cannot be started again, so it does not make the class available.
+      if (ResearchClassListItem.IsQueued(research))
+        continue;
+      // The search stops at the first research that can be started.
+      if (ResearchClassListItem.CanStartNextLevel(research, userResearchByClass))
       {
-        if (userResearchByClass[index3] == researchesByClass[index1].Type)
-        {
-          index2 = index3;
-          break;
-        }
-      }
-      DictionaryInfo.Condition upgradeProblems;
-      if (index2 == -1)
-      {
-        // A research the user does not have is checked for level 1.
-        upgradeProblems = DataHelper.GetUpgradeProblems(researchesByClass[index1].Type, 1, -1);
-      }
-      else
-      {
-        int userResearchLevel = DataHelper.GetUserResearchLevel(userResearchByClass[index2]);
-        // A research already at its maximum level has no next level and is skipped.
-        if (userResearchLevel >= CoreBase.Game.Dictionary.Research[userResearchByClass[index2]].MaxLevel)
-          continue;
-        // Otherwise the next level is checked, for example level 3 for a research at level 2 of 4.
-        upgradeProblems = DataHelper.GetUpgradeProblems(researchesByClass[index1].Type, userResearchLevel + 1, -1);
-      }
-      // A null condition or one with no requirements counts as startable, and the search stops at
-      // the first such research.
-      if (upgradeProblems == null || upgradeProblems.Requirements.Count == 0)
-      {
-        this.CanBeResearched = true;
+        canBeResearched = true;
         break;
       }
     }
+    this.CanBeResearched = canBeResearched;
+  }
+
+  /// <summary>
+  /// Tells whether the research has a queue record, whether or not an entry is shown for it.
+  /// </summary>
+  private static bool IsQueued(DictionaryInfo.Research research)
+  {
+    return ResearchManager.FindResearchQueueByType(research.Type) != null;
+  }
+
+  /// <summary>
+  /// Tells whether the research has a next level with no unmet requirements. The queue is not
+  /// looked at here.
+  /// </summary>
+  private static bool CanStartNextLevel(DictionaryInfo.Research research, List<ResearchType> userResearches)
+  {
+    // A research the user does not have is checked for level 1.
+    int nextLevel = 1;
+    for (int index = 0; index < userResearches.Count; ++index)
+    {
+      if (userResearches[index] == research.Type)
+      {
+        int userResearchLevel = DataHelper.GetUserResearchLevel(userResearches[index]);
+        // A research already at its maximum level has no next level.
+        if (userResearchLevel >= CoreBase.Game.Dictionary.Research[userResearches[index]].MaxLevel)
+          return false;
+        // Otherwise the next level is checked, for example level 3 for a research at level 2 of 4.
+        nextLevel = userResearchLevel + 1;
+        break;
+      }
+    }
+    DictionaryInfo.Condition upgradeProblems = DataHelper.GetUpgradeProblems(research.Type, nextLevel, -1);
+    // A null condition or one with no requirements counts as startable.
+    return upgradeProblems == null || upgradeProblems.Requirements.Count == 0;
   }
 
   protected virtual void UpdateViewType()
@@ -426,11 +445,10 @@
         ++this._queuesCount;
       }
     }
-    // View type 0 means nothing of this class is queued and 1 means at least one research is; with
-    // nothing queued, availability is recomputed.
+    // View type 0 means nothing of this class is queued and 1 means at least one research is.
     this.ViewType = this._queuesCount == 0 ? 0 : 1;
-    if (this._queuesCount == 0)
-      this.UpdateView();
+    // Availability depends on which researches are queued, so it is recomputed in both cases.
+    this.UpdateView();
     this.Update();
   }
 
@@ -440,8 +458,8 @@
   }
 
   /// <summary>
-  /// Queue changes rebuild the queue entries, while research and building changes only recompute
-  /// availability.
+  /// Queue changes rebuild the queue entries and recompute availability, while research and
+  /// building changes only recompute availability.
   /// </summary>
   private void QueueChangedHandler(UpdateTypes v1, List<string> v2)
   {
